A single debug message whose format string does not match its arguments permanently silences the socket log, although the connection is healthy. Such a message should reach the socket as its raw, unformatted text, and later messages should keep arriving. Real write failures should still turn socket output off.

The formatted Print overload and SplashScreen both call m_Socket.WriteLine(s, o) inside a try block that ends in a bare catch. That one call does two jobs: it builds the text from s and o, and it sends the text. The catch in Print closes m_Socket and sets it to null, which is right for a broken connection. However, a FormatException raised while the text is being built lands in the same catch, so a mistake in one message is treated as a lost socket.

The risk is real for Print, because callers pass m_name + s + "\n" as the format string, so any brace in that text is parsed as a placeholder. Take the format "range {0..5}\n" with one argument and only the socket on. Today the message is lost, m_Socket becomes null, and the next valid message is skipped as well. With the fix, the socket receives "range {0..5}" as it stands, and the next message follows normally. A valid call such as "gain {0}" with 3 still sends "gain 3".

I want formatting to have its own fallback, so that the existing catch sees only write failures. Catching FormatException next to the write would not be enough, because a null argument array or a throwing ToString raises other exception types. Formatting outside any try would let the exception escape to callers that are shielded from it on the socket path today. FmtString already formats with a null provider, meaning the current culture, so I can reuse it and return s when it throws. FmtString itself should keep throwing, because the serial output uses it too, and the console behaviour also stays as it is.

The comment in Print about how each output formats its text has to follow the change. A test should connect a local listener, send a mismatched format and then a valid one through both methods, and expect both lines to arrive. It should also check that a failing write still sets m_Socket to null.

@@ -233,8 +233,8 @@
             if (!m_ids[id])
                 return;
 
-            // Each output formats s with o on its own: the console and the socket through their
-            // composite formatting, the serial port through FmtString.
+            // Each output formats s with o on its own: the console through its composite
+            // formatting, the serial port through FmtString, the socket through SocketText.
             if (m_Console)
             {
                 Console.Write(s, o);
@@ -249,11 +249,12 @@
 
                 try
                 {
-                    m_Socket.WriteLine(s, o);
+                    m_Socket.WriteLine(SocketText(s, o));
                      m_Socket.Flush();
                 }
                 catch
                 {
+                    // Only a failed write gets here; SocketText handles formatting errors.
                     m_Socket.Close();
                     m_Socket = null;
                 }
@@ -270,7 +271,7 @@
             {
                 try
                 {
-                    m_Socket.WriteLine(s, o);
+                    m_Socket.WriteLine(SocketText(s, o));
                     m_Socket.Flush();
                 }
                 catch
@@ -296,5 +297,21 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a message for the socket. If s and o do not fit together, s is returned
+        /// unformatted, so that a bad message is not mistaken for a broken connection.
+        /// </summary>
+        private static string SocketText(string s, object[] o)
+        {
+            try
+            {
+                return FmtString(s, o);
+            }
+            catch
+            {
+                return s;
+            }
+        }
     }
 }
